Leaderboard rows fail silently or cryptically. If a row prefab loses one of its wired-up sprite or label references, or a row is handed no entry, the game throws a bare NullReferenceException that doesn't say which row or which reference is at fault. If a row has no background sprites, the local player's highlight just doesn't appear, with no warning. Nonsensical ranks such as 0 display as "00" with no hint. We want each row to explain itself in the log: what is missing, what suspicious data it received, and in development builds what it displayed and how it was colored. The row's behavior should not change.

The widget does two things. SetData writes a RankEntry into four labels and picks the faction sprite. Rank is formatted with "D2", kills and deaths are joined with " / ", and the icon is chosen by comparing Faction with Faction.Cylon. Colorize walks every UISprite under the row, including inactive ones, and skips the faction icon. It gives the rest either the "ContainerBackground" sprite with the highlight color or "table_cell_bg" with white, and then sets the four label colors. None of this logs anything, so every failure reaches the console only as a secondary symptom.

The first gap is the serialized references. factionIcon, rankLabel, nameLabel, pointsLabel and killsLabel are all assigned in the inspector. If any of them is missing in the prefab, SetData or Colorize fails with a NullReferenceException on whichever line touches it first. That exception names neither the row nor the field, and the ranking window probably holds many identical rows. A missing factionIcon is even quieter in Colorize: the `background == factionIcon` check never matches, so the icon sprite gets repainted as a background and nothing is reported. I want one helper that collects the names of every null reference and logs a single error. The error should include the calling method, the GameObject name, and `this` as the context object, so clicking the message in the editor selects the broken row. Both public methods call it first.

The second gap is the data itself. A null RankEntry currently blows up on the rankLabel line. Beforehand I log an error naming the row, and then let execution continue exactly as today. A rank of zero or below is almost certainly a server or sorting problem, because "D2" turns 0 into "00" and -3 into "-03". That gets a warning carrying the rank and player name.

The third gap is in Colorize. If the row's hierarchy has no sprites other than the faction icon, the loop does nothing. The local player's row then looks identical to everyone else's apart from the label colors. I count recolored sprites and warn when the count is zero, because it is the one symptom a tester would notice without knowing why.

I considered the more obvious route of guarding: returning early when a reference or the entry is null. That changes behavior. Rows that throw today would silently show stale data, which hides the problem this work is meant to expose. So every new check only logs, and the control flow and the exceptions stay exactly as they are. I also considered a serialized verbose flag on the widget. That would change the prefab's stored fields for a purely diagnostic purpose, so I gate the informational messages on Debug.isDebugBuild instead. That gives development builds a trace of what each row showed and keeps release builds quiet. Errors and warnings are logged regardless.

For concrete values, take an entry with Rank 7, Kills 12 and Deaths 3. Today the labels read "07" and "12 / 3" and nothing is logged. Afterwards the labels are identical, and a development build additionally logs the row name with "shows rank 07", the player name, the faction, the points and "12 / 3 kills / deaths". Take instead a Rank of 0. Today the label reads "00" silently. Afterwards it still reads "00", and a warning with "received rank 0" and the player name precedes it.

The verbose SetData message reads the label texts only after they have been set. It reads rankEntry.Faction only after the labels were filled, so a null entry has already thrown by then, as it does today, and the message never dereferences null. `name` and `this` come from the component base class, which is probably a MonoBehaviour given the use of gameObject and GetComponentsInChildren. The ranking window fetches these rows with GetComponentsInChildren<RankEntryWidget>(true) and calls only the public methods, whose signatures are untouched.

A test should pin down that a row with all references set and a positive rank produces no errors or warnings, and that its label texts and colors are unchanged. It should check that nulling one label produces exactly one error naming that field before the exception. It should also check that a row with only the faction icon as a sprite makes Colorize warn once.

@@ -34,6 +34,16 @@
 
     public void SetData(RankEntry rankEntry)
     {
+        LogMissingReferences("SetData");
+        if (rankEntry == null)
+        {
+            Debug.LogError("RankEntryWidget.SetData on '" + name + "' received a null RankEntry", this);
+        }
+        else if (rankEntry.Rank <= 0)
+        {
+            Debug.LogWarning("RankEntryWidget.SetData on '" + name + "' received rank " + rankEntry.Rank + " for " + rankEntry.PlayerName, this);
+        }
+
         // D2 pads to two digits, so rank 7 shows as 07.
         rankLabel.text = rankEntry.Rank.ToString("D2");
         factionIcon.spriteName = rankEntry.Faction == Faction.Cylon ? CYLON_ICON : COLONIAL_ICON;
@@ -41,10 +51,18 @@
         pointsLabel.text = rankEntry.Points.ToString("D");
         // Kills and deaths share one label, for example "12 / 3".
         killsLabel.text = rankEntry.Kills.ToString("D") + " / " + rankEntry.Deaths.ToString("D");
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("RankEntryWidget '" + name + "' shows rank " + rankLabel.text + ", " + nameLabel.text + " (" + rankEntry.Faction + "), " + pointsLabel.text + " points, " + killsLabel.text + " kills / deaths", this);
+        }
     }
 
     public void Colorize(bool localPlayer)
     {
+        LogMissingReferences("Colorize");
+        int recolored = 0;
+
         // Includes inactive children, and every sprite except the faction icon is treated as a
         // background.
         foreach (UISprite background in gameObject.GetComponentsInChildren<UISprite>(true))
@@ -56,6 +74,16 @@
 
             background.spriteName = localPlayer ? "ContainerBackground" : "table_cell_bg";
             background.color = localPlayer ? highlightColor : Color.white;
+            recolored++;
+        }
+
+        if (recolored == 0)
+        {
+            Debug.LogWarning("RankEntryWidget.Colorize on '" + name + "' found no background sprites to recolor", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("RankEntryWidget '" + name + "' recolored " + recolored + " backgrounds as " + (localPlayer ? "local player" : "other player") + " row", this);
         }
 
         // The local row uses dark text throughout; other rows keep the name bright and the rank,
@@ -65,4 +93,19 @@
         pointsLabel.color = localPlayer ? darkFontColor : highlightColor;
         killsLabel.color = localPlayer ? darkFontColor : highlightColor;
     }
+
+    private void LogMissingReferences(string caller)
+    {
+        string missing = string.Empty;
+        if (factionIcon == null) missing += " factionIcon";
+        if (rankLabel == null) missing += " rankLabel";
+        if (nameLabel == null) missing += " nameLabel";
+        if (pointsLabel == null) missing += " pointsLabel";
+        if (killsLabel == null) missing += " killsLabel";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("RankEntryWidget." + caller + " on '" + name + "' is missing serialized references:" + missing, this);
+        }
+    }
 }
